The statistics recodification listing always searches invoices, delivery notes (remitos) and consignments together. The user cannot leave any of them out. Anyone who wants to recode only invoiced sales, or check consignments separately, gets all three types mixed in one report and has to filter it by hand.

The listing should let the user choose which of these three document types it includes. All three should stay selected by default, so today's behaviour is unchanged. It should be impossible to deselect every type. The choice should apply to every later listing: the button, Enter in the code box, and the automatic relisting when a document is emitted.

At present the constructor builds `documentos_buscados` with `TipoDocum.Factura`, `TipoDocum.Remito` and `TipoDocum.Consignacion`. `ListarDocumentos` assigns that same list straight to `tipos_documentos_a_usar` and passes it to `Reportes.ReporteDocumentosGeneradosAgrupados`. Nothing between the two lets the user narrow it. The comment in the constructor says exactly that: every listing passes the same three types. The choice is hard-wired, and the only filters the user controls are the dates and the article code.

I want the selection to live on the form, and I do not want to touch the designer layout. A `ContextMenuStrip` attached to `btnListar`, with one checkable `ToolStripMenuItem` per entry of `documentos_buscados`, fits that. It comes from System.Windows.Forms, which the file already imports. It costs no space in the group boxes and sits on the control that triggers the listing. I build it in code from `documentos_buscados` itself. That keeps the three types defined in one place, and the menu follows that list if it ever grows. Each item carries its `TipoDocum` in `Tag`, so reading the selection back needs no parsing of the item text.

I considered checking for an empty selection inside `ListarDocumentos` and showing a message. Relisting also runs from `DatosGenerales_documentoEmitido`, though. With nothing selected, every emitted document anywhere in the program would pop a message box on this form. I prefer to make the empty state impossible. The items therefore do not use `CheckOnClick`. A click handler toggles the item, except when that item is the only one still checked, in which case the click does nothing. `ListarDocumentos` can then rely on a non-empty list and needs no new message text.

Reading the selection goes through one small helper that walks the menu items and collects the checked tags in menu order. Menu order is the order of `documentos_buscados`. With everything checked, the report therefore receives Factura, Remito and Consignacion in the same order as now. `ListarDocumentos` reads the helper at the moment it builds `tipos_documentos_a_usar`, right next to where it already rereads `filtro_articulo` from the code box. A change of selection thus takes effect on the next listing, whichever of the three paths triggers it. I deliberately do not relist on every menu click. That would fire the blank-code message if the box was empty, and it would rerun the query several times while the user adjusts two items.

Some examples. With the defaults, the list passed to the report is Factura, Remito, Consignacion, the same as today. If the user right-clicks `btnListar` and unchecks Remito, the next listing passes Factura, Consignacion. If the user then unchecks Factura, only Consignacion remains. A further click on Consignacion leaves it checked, so the next listing still passes Consignacion alone.

The menu has to exist before anything can call `ListarDocumentos`. I create it in the constructor right after `documentos_buscados` is filled. That is before `CargarPuntosVenta` and before the subscription to `DatosGenerales.documentoEmitido`, so the first relisting always finds it. `documentos_omitidos` is still computed from the full `documentos_buscados` list as before. It does not feed the report here, so I leave it alone. The menu is not part of the designer's `components` container, which may well be null when the designer needs no components. I dispose it explicitly in the `Dispose` override, next to the container. The constructor comment becomes false, and I rewrite it to say that the listing uses the types checked in the button's context menu, all of them by default.

Nothing a caller sees changes. `GetInstance` and the singleton handling stay as they are, and the menu lives on the instance, so a reopened form starts with all three types again. A test should pin down a few things. The default selection equals `documentos_buscados` in order. Unchecking one type removes exactly that type from the list passed to the report. Clicking the last checked item leaves it checked. A relisting triggered through `documentoEmitido` uses the current selection rather than the original three.

@@ -35,6 +35,7 @@
         private bool _proponeComandera;
         private DeltaGestion.Objetos.PuntoVenta.TamanosImpresionElectronica tamano_comandera;
         private Articulo filtro_articulo;
+        private ContextMenuStrip menuTiposDocumento;
 
         //Variables para Fitros/Ordenamientos
         private string columna_orden = ColumnaListado.cod_dom.ToString();
@@ -60,7 +61,8 @@
                 btnListar.BackColor = Configuracion.Colores.BackColorPrincipalControles;
             }
 
-            // Every listing passes this same list of three document types to the report.
+            // The three document types the listing can search. Each listing passes the ones
+            // checked in the context menu of btnListar; all of them are checked by default.
             this.documentos_buscados = new List<TipoDocum>()
             {
                 TipoDocum.Factura,
@@ -68,6 +70,7 @@
                 TipoDocum.Consignacion
 
             };
+            CrearMenuTiposDocumento();
             List<TipoDocum> documentos_omitidos = DocumentoNegocio.ObtenerTipoDocumsOmitidosDesdeTipoDocumsAceptados(documentos_buscados);
 
             CargarPuntosVenta();
@@ -132,6 +135,47 @@
             TiposPV.Add(new PuntoVenta() { Numero_en_letras = "TODOS" });
             CargarListaEnDataGridViewColumnCombobox(TiposPV, DatosGenerales.puntos_venta);
         }
+
+        private void CrearMenuTiposDocumento()
+        {
+            menuTiposDocumento = new ContextMenuStrip();
+            foreach (TipoDocum tipo in documentos_buscados)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(tipo.ToString());
+                item.Tag = tipo;
+                item.Checked = true;
+                item.Click += ItemTipoDocumento_Click;
+                menuTiposDocumento.Items.Add(item);
+            }
+            btnListar.ContextMenuStrip = menuTiposDocumento;
+        }
+
+        private void ItemTipoDocumento_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            // At least one type stays checked, so a listing always has something to search.
+            if (item.Checked && ObtenerTiposDocumentoMarcados().Count == 1)
+            {
+                return;
+            }
+            item.Checked = !item.Checked;
+        }
+
+        /// <summary>
+        /// Returns the checked document types in the order of documentos_buscados.
+        /// </summary>
+        private List<TipoDocum> ObtenerTiposDocumentoMarcados()
+        {
+            List<TipoDocum> marcados = new List<TipoDocum>();
+            foreach (ToolStripMenuItem item in menuTiposDocumento.Items)
+            {
+                if (item.Checked)
+                {
+                    marcados.Add((TipoDocum)item.Tag);
+                }
+            }
+            return marcados;
+        }
         #endregion
         #region EVENTOS DE GESTION DE DOCUMENTOS
         /// <summary>
@@ -171,7 +215,9 @@
             // Keeps the current font family and sets the size back to 8.25.
             gbxTipoSeleccion.Font = new Font(gbxTipoSeleccion.Font.FontFamily, 8.25F);
 
-            List<TipoDocum> tipos_documentos_a_usar = documentos_buscados;
+            // The types are read again from the menu, so a change of selection applies to the
+            // next listing, whichever way it is triggered.
+            List<TipoDocum> tipos_documentos_a_usar = ObtenerTiposDocumentoMarcados();
             // The article is read again from the code box, so a code typed after the first show
             // is the one listed.
             filtro_articulo = new Articulo(txtCodigo.Text, null);
@@ -213,6 +259,10 @@
                 {
                     components.Dispose();
                 }
+                if (menuTiposDocumento != null)
+                {
+                    menuTiposDocumento.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
